When a rally's attack is over, only the one joined march named in the report has its view brought up to date. The other members shown on the map are told nothing, and neither are any members when the attack march turns home or disappears, or when the rally itself is removed without having been reported. Their troops can stay in a waiting pose until their own row happens to change. All shown members of a rally should move on together as soon as its attack is no longer out, and each such ending should be handled once.

The place where a rally's end reaches the views is MarchDoneHandler. It takes a rally id and one joined march id, records the rally in m_DoneRallies, and calls UpdateData on the view of that single joined march so it can move on. A rally normally has several members, though, and nothing in the method looks for the rest. Whoever else is drawn as part of the same rally keeps the picture it had before the report.

The table handlers have the same gap. OnMarchChanged shows or refreshes the march whose id it gets and stops there. OnMarchRemoved plays the way out of the removed march and stops there too. OnRallyRemoved drops the done mark and touches no view at all. So when the march that ends is the attack march, its own view is current while the views that depend on it are not.

Take rally 70 with attack march 500 and members 501, 502 and 503, all shown. Today MarchDoneHandler(70, 501) marks 70 and updates 501, while 502 and 503 get nothing. MarchDoneHandler(70, 0) marks 70 and updates nobody, because an id of zero is ignored. With the new code the first call updates 501 and then 502 and 503, and the second updates all three, provided their views exist and are not already finished.

Now let march 500 change to returning with no report at all. Today OnMarchChanged(500) runs ShowMarch(500) and the members are untouched. With the new code the rally was noted as attacking while 500 was out. The same call then reads the rally id from the row, finds that the attack is no longer out, and gives 501, 502 and 503 their data again.

The key point is to react to the turn from out to not out, and not to the mere fact that no attack is out. Before a rally sets off its attack is not out either, and a member walking to the meeting point should not trigger a round of refreshes with every change of its row. That is why I keep a set, m_AttackingRallies, of rallies whose attack was last seen out. Leaving that set is the signal, and it happens once per attack.

I considered marking the rally in m_DoneRallies whenever the attack march turns home, since that would reuse what is there. I reject it because IsRallyDone reads that set, and its answer would change for every caller at a moment when nobody has reported the fight as done. The new set is private bookkeeping for the views and leaves that answer alone.

Whether the attack is out is a question GetRallyAttackMarch already answers, so FollowRallyAttack asks it and does not build a second rule. I also ask it from OnMarchChanged after ShowMarch, with the row looked up separately. ShowMarch only deals with marches on the shown map, and an attack march that is not drawn can still be the one that drawn members wait for.

Removal needs slightly different handling. By the time OnMarchRemoved runs, the row has probably left the table, so the rally id can no longer be read from it. I therefore ask again for every rally in the attacking set, over a copy, because the set shrinks as rallies are released. That set holds only rallies with an attack under way, so it should stay small. If the march table raised its event before dropping the row, the check would still see the attack out; the comment in OnRallyRemoved about the missing row suggests the tables drop first, but the march table still has to be checked for this.

When a rally row is removed, the members need one refresh unless the rally was already reported done, since they had theirs at that time. HashSet.Remove tells me whether the mark was there. FollowRallyAttack returns whether it has just released the members, so they are not updated twice. If the attack march is still found to be out without its rally row, the rally stays in the attacking set, and the members are released again when that march finally ends.

The refresh must not disturb the attack march itself. MarchDoneHandler is probably called from that march's own state, and calling UpdateData on the same view from inside it invites trouble. If the rally row names an attack march, that id is left out. Without such a row the march type decides through IsRallyAttackType, so in that situation a march carrying an attack type is not treated as a member. The joined march that has just been updated is left out by id, so it gets exactly one update as before.

Re-entrancy is the other risk. A refreshed view may finish and have its march forgotten, which changes m_Marches during the loop. I loop over a copy of the ids and look each one up again, so a march that is gone is simply passed over. A view could also call back into MarchDoneHandler for the same rally. Add then returns false, so no second round starts. Views already in MarchDoneState are skipped, in line with how OnMarchRemoved treats them.

Scene changes also matter. ExitScene clears the attacking set along with the views, and LoadScene rebuilds it from the marches it has just shown, so a map opened in the middle of an attack still releases its members later. RefreshRallyMembers is gated by m_Listening and not by m_Ready. The former is already true during the initial pass, so a report arriving from a view in that pass still reaches members shown earlier, and it is false again before ExitScene disposes the views. I extend its comment to say so.

For callers the signatures do not change. GameEngine still exits and disposes the system as it does today, and March still calls Forget. What can be noticed is that more views receive UpdateData, with the same kind of argument that the joined march already gets. Whether every view state takes a repeated update calmly still has to be checked, but the existing call for the joined march already relies on that.

Tests should pin down that one report updates all three members, that the joined march is updated once, and that a second report for the same rally updates only the joined march. They should also cover the attack march turning home, the attack march being removed, and a rally row removed without a report, each releasing the members once. Finally, a member whose row changes before the attack has set off must leave the other members alone, and nothing may be updated after ExitScene.

@@ -4,7 +4,8 @@
  * IsOnShownMap. Only then does it set m_Ready, which gates all later table changes. ExitScene
  * clears m_Ready, unsubscribes and disposes every view. The checks apply local rules in a fixed
  * order and return the first failure, which GetCheckTypeMsg turns into text; every action builds a
- * Hashtable and goes through Send.
+ * Hashtable and goes through Send. While a map is up the attacks of rallies are followed too: when
+ * one is no longer out, every shown member of its rally is refreshed so it can move on.
  */
 using System;
 using System.Collections;
@@ -59,13 +60,19 @@
         /// </summary>
         readonly HashSet<long> m_DoneRallies = new HashSet<long>();
         /// <summary>
+        /// Rallies whose attack march was out when last looked at. A rally that leaves this set has
+        /// its shown members refreshed, once per attack.
+        /// </summary>
+        readonly HashSet<long> m_AttackingRallies = new HashSet<long>();
+        /// <summary>
         /// Set at the end of LoadScene and cleared at the start of ExitScene; table changes are
         /// ignored while it is false.
         /// </summary>
         bool m_Ready;
         /// <summary>
         /// Guards against subscribing the table handlers twice when LoadScene runs again without an
-        /// ExitScene in between.
+        /// ExitScene in between. It is true from before the initial pass until just before the
+        /// views are dropped, which is when rally members may be refreshed.
         /// </summary>
         bool m_Listening;
 
@@ -145,6 +152,8 @@
             // Set only after the initial pass. Table changes that arrive during the pass are
             // ignored, but the pass has already shown those marches.
             m_Ready = true;
+            // Attacks that were already out before the map came up are followed as well.
+            FollowShownRallies();
         }
 
         /// <summary>
@@ -172,6 +181,7 @@
                 all[i].Dispose();
             }
             m_Marches.Clear();
+            m_AttackingRallies.Clear();
         }
 
         public void Dispose()
@@ -243,6 +253,13 @@
             if (m_Ready)
             {
                 ShowMarch(marchId);
+                // The change may be an attack march setting off or turning home, even one that is
+                // not shown itself.
+                MarchData data = DBManager.inst.DB_March.Get(marchId);
+                if (data != null && data.rallyId > 0)
+                {
+                    FollowRallyAttack(data.rallyId);
+                }
             }
         }
 
@@ -258,13 +275,25 @@
                     march.troopsView.SetFinishState();
                 }
             }
+            // The removed row can no longer name its rally, so every rally whose attack was out is
+            // looked at again.
+            List<long> attacking = new List<long>(m_AttackingRallies);
+            for (int i = 0; i < attacking.Count; i++)
+            {
+                FollowRallyAttack(attacking[i]);
+            }
         }
 
         void OnRallyRemoved(long rallyId)
         {
             // The done mark is dropped together with the rally row, and IsRallyDone still answers
             // true because the row is missing.
-            m_DoneRallies.Remove(rallyId);
+            bool wasDone = m_DoneRallies.Remove(rallyId);
+            // Members of a rally reported done were refreshed then; the others learn of it here.
+            if (m_Ready && !FollowRallyAttack(rallyId) && !wasDone)
+            {
+                RefreshRallyMembers(rallyId, 0);
+            }
         }
         #endregion
 
@@ -275,10 +304,12 @@
         /// </summary>
         public void MarchDoneHandler(long rallyId, long rallyJoinMarchId)
         {
-            // Ids of zero or less are ignored, so either argument can be left out.
-            if (rallyId > 0)
-            {
-                m_DoneRallies.Add(rallyId);
+            // Ids of zero or less are ignored, so either argument can be left out. Only the first
+            // report of a rally refreshes its other members.
+            bool newlyDone = rallyId > 0 && m_DoneRallies.Add(rallyId);
+            if (newlyDone)
+            {
+                m_AttackingRallies.Remove(rallyId);
             }
             if (rallyJoinMarchId > 0)
             {
@@ -288,6 +319,86 @@
                     // The joined march's view is given its current data again so it can move on
                     // now that the rally is done.
                     joined.troopsView.UpdateData(joined.marchData);
+                }
+            }
+            if (newlyDone)
+            {
+                RefreshRallyMembers(rallyId, rallyJoinMarchId);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the rallies of all shown marches, to note those whose attack is out.
+        /// </summary>
+        void FollowShownRallies()
+        {
+            // The ids are collected first, because following a rally may change the views.
+            HashSet<long> rallies = new HashSet<long>();
+            foreach (March march in m_Marches.Values)
+            {
+                MarchData data = march.marchData;
+                if (data != null && data.rallyId > 0)
+                {
+                    rallies.Add(data.rallyId);
+                }
+            }
+            foreach (long rallyId in rallies)
+            {
+                FollowRallyAttack(rallyId);
+            }
+        }
+
+        /// <summary>
+        /// Notes whether the rally's attack is out. Returns true when it was out before and no
+        /// longer is, in which case the rally's members have been refreshed.
+        /// </summary>
+        bool FollowRallyAttack(long rallyId)
+        {
+            if (GetRallyAttackMarch(rallyId))
+            {
+                m_AttackingRallies.Add(rallyId);
+                return false;
+            }
+            // A rally whose attack has not set off yet was never noted and releases nobody.
+            if (!m_AttackingRallies.Remove(rallyId))
+            {
+                return false;
+            }
+            RefreshRallyMembers(rallyId, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the shown members of the rally their current data again, except skipMarchId and
+        /// the attack march itself.
+        /// </summary>
+        void RefreshRallyMembers(long rallyId, long skipMarchId)
+        {
+            if (!m_Listening)
+            {
+                return;
+            }
+            RallyData rally = DBManager.inst.DB_Rally.Get(rallyId);
+            long attackMarchId = rally != null ? rally.rallyMarchId : 0;
+            // The loop runs over a copy of the ids, since a refreshed view may dispose its march.
+            List<long> ids = new List<long>(m_Marches.Keys);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                March member;
+                if (ids[i] == skipMarchId || !m_Marches.TryGetValue(ids[i], out member) || member.troopsView == null)
+                {
+                    continue;
+                }
+                MarchData data = member.marchData;
+                if (data == null || data.rallyId != rallyId || member.troopsView.CurrentState is MarchDoneState)
+                {
+                    continue;
+                }
+                // Without a rally row that names the attack march, the march type tells it apart.
+                bool isAttack = attackMarchId > 0 ? ids[i] == attackMarchId : IsRallyAttackType(data.type);
+                if (!isAttack)
+                {
+                    member.troopsView.UpdateData(data);
                 }
             }
         }
